Options that have been created but not yet added carry temporary RIDs, and nothing keeps those apart from the RIDs the service assigns. When the numbers coincide, loading can take a local draft for the stored option, and adding one draft can run into another draft's RID. Please make sure a draft is never mistaken for a stored option: loading should return the stored one and leave the draft in place, and adding should work whatever number comes back. A draft's temporary RID may change as a result. Deleting a draft should stay local and report the local outcome.

CreateCtrlItem gives every new option an RID from GetNewID and puts it straight into the local table. That RID is temporary, as the comment there says, yet it sits in the same column as RIDs from the service. After that point nothing records which kind of number an option has. The RID column is the primary key, so one number can belong to only one option at a time, and whoever looks up a number gets whatever object holds it.

Load is the first place where this goes wrong. For each row it reads the service's RID and calls Find with it, and a non-null answer is treated as a cached copy of that stored option. Suppose a user creates an option before loading and it receives RID 1, while the service also has an option with RID 1. Find(1) returns the draft, so the row's values are never read and the stored option is missing from the cache under its own identity.

UpdateID is the second place. Say the cache holds stored options up to RID 105, and two drafts, A and B, have 106 and 107. The user adds B first. The service knows nothing about A, so it may well answer old 107, new 106. The present code assigns 106 to B while A still holds it. With RID as the primary key that most likely ends in a constraint exception, after the service has already stored B.

The cause in both cases is the missing distinction, so I want the manager to remember which options are drafts. A private list, m_Unsaved, is filled in CreateCtrlItem after AddItem succeeds and is emptied entry by entry in UpdateID, when the server's RID and code arrive. ArrayList is enough here, because System.Collections is already imported for the Hashtable and the number of open drafts is small.

One alternative is to hand out negative temporary RIDs so the ranges can never meet. It is attractive, but the temporary RID travels to the service and comes back as m_OldRID, and I would have to check that the service accepts negative values. Another is to treat a Code of zero as the mark of a draft. That leans on a default value that nothing here guarantees. Tracking the objects touches neither the wire data nor the meaning of a column.

When a number is contested, the draft has to give way, since its RID means nothing outside this manager. A small helper, ReleaseRID, looks up the holder of an RID and, only if that holder is a draft, assigns it another number from GetNewID. A stored option holding the number is left alone, so a genuine conflict between two stored options behaves as it does today instead of being hidden.

In Load the helper runs just before the existing Find. With the draft at RID 1 and a row for RID 1, the draft moves to, say, 2, Find(1) then returns null, and the row follows the normal path for a new option. If the service also has a row for RID 2, that row moves the draft again, so it does not matter that GetNewID probably knows only the local table. A stored option already in the cache is still found and keeps its object and edits.

For the add example, UpdateID(B, row) now sees that 106 differs from B's own 107, releases 106 by moving A to perhaps 108, and then assigns 106 to B. If the service returns the same number the draft already has, the comparison skips the release, so the option is not pushed off its own RID for nothing. B then gets its code, leaves the draft list and is accepted as unchanged.

Moving drafts has a consequence for the byte-array overload, which handles any number of rows. At present it finds an option and updates it within the same pass. With rows 1 to 2 and 2 to 3, the first row would move the second draft away from 2 and then occupy 2 itself, so looking up old RID 2 afterwards would return the wrong object. I therefore resolve all the old RIDs first and apply the new values in a second pass. Unknown old RIDs remain null and are skipped, as they are now.

Delete benefits from the same knowledge. Currently it reads the option's Code and, according to its comment, returns the result of the remote delete. A draft has no code from the server, so the remote request is meaningless for it and a successful local removal can be reported as a failure. For a draft I return what base.Delete says and drop it from the list when that is true. I do not call AcceptChanges there, because removing a row that was never accepted normally detaches it, and accepting a detached row throws in ADO.NET.

Options that have been added take the existing path unchanged. That matters for a case I know from the tests: one session deletes an option, and another session that added the same option then expects both Save and Delete to return false. Because a successful add with a usable reply takes the option off the draft list, its deletion still goes to the service and still reports the refusal.

The list must also follow operations that change the table wholesale. Refresh clears the table, so it clears the list too. CancelEdit is subtler: the base call probably discards newly created rows, but I would rather not depend on that. The method already walks the remaining options to cancel each one, so I collect the drafts met on that walk and keep only those. Whatever the base class does, the list then matches what is actually left, without reading properties of objects whose rows may be gone.

I leave Save as it is. Saving a draft still hands the object to the service, and whether that should be refused or turned into an add is a separate decision about the meaning of Save. The visible differences are therefore limited: a draft's temporary RID can change during Load or while another option is added, and deleting a draft no longer contacts the service. Code that stores a draft's RID instead of the object could notice the first, so the comments should state it.

Tests should pin the collisions rather than the helper. One creates an option in a fresh session whose temporary RID equals a stored RID, loads, and checks that the stored option is returned while the draft remains a separate object. Another creates two drafts, adds the second so that the service answers with the first one's RID, then adds the first, and checks the codes of both. A multi-row reply with chained RIDs covers the two passes. Last, deleting a draft should return true without a service request, and a draft created after CancelEdit or Refresh should behave like any other.

@@ -4,7 +4,8 @@
  * table name, to every option it creates, so those options share one version cache. Load fetches
  * options once and reuses cached objects by RID. Add, Save and Delete send the object to the
  * service and accept local changes on success; Add also replaces temporary RIDs and codes with the
- * server's values.
+ * server's values. Options that were created but not yet added are tracked: their temporary RIDs
+ * give way to RIDs assigned by the service, and Delete removes them locally without a service call.
  */
 using System.Data;
 using System.Collections;
@@ -22,6 +23,9 @@
 		private CAccountGPManager m_GPManager;
 		private Hashtable m_Managers = new Hashtable();
 		private CSystemOptionalCs m_Svc;
+		// Options created here that the service has not stored yet. Their RIDs are temporary and
+		// may equal an RID that the service has given to another option.
+		private ArrayList m_Unsaved = new ArrayList();
 
 		public CSystemOptionalManager() : base()
 		{
@@ -79,6 +83,8 @@
 			obj.RID = GetNewID(A_SystemOptionalTable.RID);
 			obj.SN = GetNewID("m_sn");
 			AddItem(obj);
+			// The option stays in this list until UpdateID gives it the server's values.
+			m_Unsaved.Add(obj);
 			return obj;
 		}
 
@@ -104,22 +110,49 @@
 			{
 				ExDataTable table = ExDataTable.SetData(AData);
 
-				foreach (DataRow row in table.Rows)
-				{
-					// An option created with RID 3 and returned as old 3, new 105, ID 7 ends with
-					// RID 105 and Code 7 and is marked unchanged.
-					long rid = ExConvert.ToInt64(row["m_OldRID"]);
-					CSystemOptionalDefine optional = Find(rid);
-					if (optional != null) UpdateID(optional, row);
+				CSystemOptionalDefine[] optionals = new CSystemOptionalDefine[table.Rows.Count];
+
+				// Every old RID is looked up before any RID changes, because applying one row can
+				// move another unsaved option away from the RID it was sent with.
+				for (int i = 0; i < optionals.Length; i++)
+				{
+					optionals[i] = Find(ExConvert.ToInt64(table.Rows[i]["m_OldRID"]));
+				}
+
+				// An option created with RID 3 and returned as old 3, new 105, ID 7 ends with
+				// RID 105 and Code 7 and is marked unchanged.
+				for (int i = 0; i < optionals.Length; i++)
+				{
+					if (optionals[i] != null) UpdateID(optionals[i], table.Rows[i]);
 				}
 			}
 		}
 
 		protected override void UpdateID(CSystemOptionalDefine AObject, DataRow ARow)
 		{
-			AObject.RID = ExConvert.ToInt64(ARow["m_NewRID"]);
+			long rid = ExConvert.ToInt64(ARow["m_NewRID"]);
+
+			// Another unsaved option may hold the server's RID as its temporary one.
+			if (rid != AObject.RID) ReleaseRID(rid);
+
+			AObject.RID = rid;
 			AObject.Code = ExConvert.ToInt32(ARow["m_ID"]);
+			m_Unsaved.Remove(AObject);
 			AcceptChanges(AObject);
+		}
+
+		/// <summary>
+		/// Frees an RID assigned by the service when an unsaved option holds it as its temporary
+		/// RID. The unsaved option gets another temporary RID; a stored option is left alone.
+		/// </summary>
+		private void ReleaseRID(long ARid)
+		{
+			CSystemOptionalDefine holder = Find(ARid);
+
+			if (holder != null && m_Unsaved.Contains(holder))
+			{
+				holder.RID = GetNewID(A_SystemOptionalTable.RID);
+			}
 		}
 
 		public bool Save(CSystemOptionalDefine AObject)
@@ -135,8 +168,17 @@
 
 		public override bool Delete(CSystemOptionalDefine AObject)
 		{
-			// The code is read before the local delete, and the method returns the remote delete's
-			// result.
+			// The service does not know an unsaved option and has given it no code, so it is only
+			// removed locally. Its row was never accepted, so there is no change to accept either.
+			if (m_Unsaved.Contains(AObject))
+			{
+				bool removed = base.Delete(AObject);
+				if (removed) m_Unsaved.Remove(AObject);
+				return removed;
+			}
+
+			// For any other option the code is read before the local delete, and the method returns
+			// the remote delete's result.
 			int code = AObject.Code;
  
 			bool result = base.Delete(AObject);
@@ -172,6 +214,10 @@
 						foreach (DataRow row in table.Rows)
 						{
 							long newrid = ExConvert.ToInt64(row[A_SystemOptionalTable.RID]);
+							// An unsaved option must not pass for the stored one with the same RID.
+							// If its next temporary RID is also in use by the service, the later row
+							// moves it again.
+							ReleaseRID(newrid);
 							optional = Find(newrid);
 
 							// A cached option keeps its object and edits; a new one gets a fresh
@@ -225,10 +271,15 @@
 			// cached version list.
 			m_GPVersionManager.CancelEdit();
 			base.CancelEdit();
+
+			// Only unsaved options that are still in the table after the cancel stay tracked.
+			ArrayList remaining = new ArrayList();
 			foreach (CSystemOptionalDefine element in this)
 			{
 				element.CancelEdit();
-			}
+				if (m_Unsaved.Contains(element)) remaining.Add(element);
+			}
+			m_Unsaved = remaining;
 		}
 
 		public void Refresh()
@@ -238,6 +289,8 @@
 			// version cache.
 			m_GPVersionManager.Refresh();
 			m_DataTable.Clear();
+			// Unsaved options are dropped together with the table.
+			m_Unsaved.Clear();
 		}
 	}
 }
